A world object gathers its DataBinds only once, in Awake. Children spawned later, such as list rows created from Bind, never receive their text, button or Bind call, and cannot be refreshed or looked up by key.

Let a world object take in the DataBinds of a spawned child and fill them as it fills its own, and drop them again before that child is destroyed. Several copies of one prefab must be able to coexist under distinct keys. Doing this from inside Bind or StartBegin must be safe. Duplicate keys are reported as today, and existing subclasses behave as before.

The map behind this class, dataBindsDic, is filled in exactly one pass. Awake calls GetComponentsInChildren on itself, walks the result and ends each turn with dataBindsDic.Add. After that come StartBegin and, if isNeedBind is set, FillDataBind. FillDataBind and the parameterless RefreshDataBind both loop over the map, so a DataBind that did not exist during that pass gets nothing from either of them.

That hurts as soon as a world object builds part of itself at run time. Suppose a subclass has a container entry whose Bind creates rows from a prefab, and each row carries one DataBind with key "name" and another with key "buy". The rows appear, but the name keeps whatever the prefab holds and the button is never offered to BindModule. The subclass cannot repair this itself, because the dictionary is private. WorldObjectCommonEventLogic, for example, derives from this class and overrides Bind, which is the natural spot for creating such rows.

Calling Awake a second time is no way out. It would collect the authored children again, and the first of them would hit the ContainsKey check in the editor, log an error and stop there. Outside the editor the same key would reach Dictionary.Add, which throws. So registration has to work on a given root, not only on the whole object.

I therefore turn the body of Awake that collects and registers into RegisterDataBinds, which takes the root and an optional prefix, and I let Awake call it with its own gameObject and no prefix. The sort for the case where isUseCoroutine is off, the duplicate report and the formatting of string IDs then apply to spawned children by the same code. Writing a second, smaller registration loop for the new case would be shorter at first, but the two would drift apart.

Keys are the next question. Two rows from one prefab both say "name", so registering them unchanged would make the second row a duplicate. I could overwrite DataBind.key on each instance, but then every Bind that compares the key with a known word would stop matching. Instead the prefix only goes into the dictionary key. With the prefixes "row0." and "row1." the map holds "row0.name" and "row1.name", while Bind still receives components whose key is "name" and can tell the row from the transform.

When no prefix is given, the dictionary key is dataBind.key itself, not an empty string joined to it. The difference only matters for a null key: joining would turn it into an empty string and quietly accept it, where the dictionary rejects null today. Awake passes null as the prefix, so its keys are exactly the present ones. The duplicate message now prints the dictionary key, which for Awake is the same text as before and for a row includes its prefix.

The harder part is that the natural caller sits inside a loop over the map. FillDataBind runs a foreach directly over dataBindsDic, and adding to a Dictionary during that loop makes the enumerator throw InvalidOperationException on its next step. The same holds for the full RefreshDataBind, where a container's Bind may well rebuild its rows. Both methods now copy the pairs into a list first and walk that copy. Nothing is reordered by this, since the copy is taken in the dictionary's own enumeration order.

A copy brings its own trap: an entry can be removed by an earlier Bind in the same walk and still be waiting in the list. I check each pair with IsRegistered just before using it. It looks up the key and compares the stored component by reference, so a key that has been freed and taken by a new row does not count as the old one. ReferenceEquals is deliberate here, because Unity's own comparison treats destroyed components as null and would blur that distinction. For a world object that never adds or removes anything the check always passes, so each entry gets the call it gets today.

Timing around Awake needs care as well. StartBegin runs after registration but before FillDataBind, so rows added there would be filled once by the new method and again by FillDataBind. For a module entry that probably means two listeners on one button and an action that fires twice. The isFilled field settles it: AddDataBinds only registers until FillDataBind has started, and fills at once from then on. FillDataBind sets the field before its loop, not after, so rows added from inside Bind are filled immediately. They are not in the copy and would otherwise be missed.

The same rule gives a sensible answer when isNeedBind is off. In that case Awake leaves filling to a later call by the program, and spawned entries wait for that call together with the authored ones. An object that never calls FillDataBind gets registration and lookup for its spawned children but no filling, which matches how its authored entries are treated. A call before Awake is the one order I rule out in the comment, because Awake would then collect the same children a second time.

There is one shared field to protect. actionInModuleBegin is set by BindModule for the entry in progress and captured by BindButtonExpr afterwards. If a BindModule sets it and then adds a child that holds a module entry of its own, filling that child clears or replaces the value, and the outer button would get the wrong action. AddDataBinds keeps the value in a local before filling and puts it back afterwards, and the summary on the field now says that either route clears it.

Removal has to go by component, because the caller should not need to remember which prefix it used. RemoveDataBinds collects the keys of all entries whose transform is the root or lies below it, then removes them in a second loop so the dictionary is not changed while it is being read. An entry whose object is already destroyed cannot be asked for its transform, so it is tested for null first and dropped as well. That also frees the key of a row somebody destroyed without telling the world object.

Removal does not undo what filling did: a listener on a button stays there, and a string ID stays formatted. For a row that is about to be destroyed this is harmless. For a pooled row that is removed and later added again it probably is not, so the comment says that removal is meant for children on their way to being destroyed. Supporting pools would need a way to detach listeners from WorldBuildingButton, and I would have to check whether it has one.

A test should use a subclass that records its Bind calls and creates two rows from its container entry, with the prefixes "row0." and "row1.". Today GetDataBind("row1.name") returns null and neither row is bound; afterwards it returns the second row's component, and each row's plain entry has been bound once. Further cases worth pinning down are adding from StartBegin, which must bind once and not twice, rebuilding the rows during a full RefreshDataBind, which must neither throw nor bind a removed row, and reusing the prefix "row0." after removal. An object without spawned children should show the same sequence of Bind calls as now.

@@ -4,6 +4,9 @@
  * isNeedBind is set, and StartEnd, in that order. FillDataBind routes each entry by its flags:
  * string entries fill a TextMesh, module entries connect a WorldBuildingButton to DoModule, global
  * entries go to SetGlobal, and the rest go to the subclass's Bind.
+ *
+ * Children spawned after Awake join the map through AddDataBinds, which fills them in the same way,
+ * and leave it through RemoveDataBinds before they are destroyed. Both may be called from Bind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,14 +17,17 @@
 public abstract class WorldObjectDataBind : MonoBehaviour
 {
     /// <summary>
-    /// BindModule may set this for the current module entry. FillDataBind clears it before each
-    /// BindModule call, and BindButtonExpr captures its value.
+    /// BindModule may set this for the current module entry. FillDataBind and AddDataBinds clear it
+    /// before each BindModule call, and BindButtonExpr captures its value.
     /// </summary>
     public System.Action actionInModuleBegin;
     public bool isUseCoroutine = true;
     public bool isNeedBind = true;
     #region fields
     private Dictionary<string, DataBind> dataBindsDic = new Dictionary<string, DataBind>();
+    // True once FillDataBind has started. From then on AddDataBinds fills new entries at once;
+    // before that they wait for FillDataBind.
+    private bool isFilled = false;
     #endregion
     #region methods
     public abstract void Bind(DataBind dataBind);//绑定
@@ -47,9 +53,12 @@
 
     }
 
-    public void Awake()
-    {
-        var dataBinds = GetComponentsInChildren<DataBind>(true);
+    // Registers every DataBind under root and returns the new entries in registration order. The
+    // dictionary key is DataBind.key, with keyPrefix in front of it when one is given.
+    private List<KeyValuePair<string, DataBind>> RegisterDataBinds(GameObject root, string keyPrefix)
+    {
+        var registered = new List<KeyValuePair<string, DataBind>>();
+        var dataBinds = root.GetComponentsInChildren<DataBind>(true);
         if (!isUseCoroutine)
         {
             // Sorted ascending by orderIndex only when coroutines are off. Otherwise the order
@@ -62,16 +71,17 @@
 
         foreach (var dataBind in dataBinds)
         {
+            string key = keyPrefix == null ? dataBind.key : keyPrefix + dataBind.key;
             if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
             {
                 // In the editor, a duplicate key logs both dotted hierarchy paths, each stopping
                 // below AUIManager.uiCameraxFrom, and the break stops registering the remaining
                 // DataBinds. Outside the editor, the duplicate reaches Dictionary.Add, which
                 // throws.
-                if (dataBindsDic.ContainsKey(dataBind.key))
+                if (dataBindsDic.ContainsKey(key))
                 {
                     List<string> nameList = new List<string>();
-                    Transform go = dataBindsDic[dataBind.key].transform;
+                    Transform go = dataBindsDic[key].transform;
                     while (go.parent != null && go.parent != AUIManager.uiCameraxFrom)
                     {
                         nameList.Add(go.name);
@@ -100,7 +110,7 @@
                         str2 = str2 + nameList2[i] + ".";
                     }
                     str2 = str2.Remove(str2.Length - 1, 1);
-                    ADebug.LogError("发现重复的KEY值: key = {0}，分别是：\n {1} 和 {2}", dataBind.key,str,str2);
+                    ADebug.LogError("发现重复的KEY值: key = {0}，分别是：\n {1} 和 {2}", key,str,str2);
                     break;
                 }
             }
@@ -111,8 +121,15 @@
                 dataBind.stringID = ZaldeVexTools.GetStringContentFormat(dataBind.stringID);
                 
             }
-            dataBindsDic.Add(dataBind.key, dataBind);
-        }
+            dataBindsDic.Add(key, dataBind);
+            registered.Add(new KeyValuePair<string, DataBind>(key, dataBind));
+        }
+        return registered;
+    }
+
+    public void Awake()
+    {
+        RegisterDataBinds(gameObject, null);
         StartBegin();
         if (isNeedBind)
         {
@@ -121,11 +138,76 @@
         StartEnd();
     }
 
+    /// <summary>
+    /// Takes in every DataBind under root, for children spawned after Awake has built the map. Call
+    /// it from StartBegin or later, because Awake collects the children that are already in place.
+    /// keyPrefix goes in front of each DataBind.key to form the key that RefreshDataBind and
+    /// GetDataBind expect, so several copies of one prefab can be told apart. DataBind.key itself
+    /// is not changed.
+    /// </summary>
+    public void AddDataBinds(GameObject root, string keyPrefix = null)
+    {
+        var entries = RegisterDataBinds(root, keyPrefix);
+        // Entries added before the first FillDataBind are filled by it. Filling them here as well
+        // would give their buttons two listeners.
+        if (!isFilled)
+        {
+            return;
+        }
+        // BindModule may add children after setting its own action, so the value is put back once
+        // the children are filled.
+        var outerAction = actionInModuleBegin;
+        FillEntries(entries);
+        actionInModuleBegin = outerAction;
+    }
+
+    /// <summary>
+    /// Drops every entry on root or below it, whatever prefix it was added with. Entries whose
+    /// object is already destroyed are dropped too. Meant for children about to be destroyed:
+    /// button listeners and formatted string IDs stay as they are.
+    /// </summary>
+    public void RemoveDataBinds(GameObject root)
+    {
+        var keys = new List<string>();
+        foreach (var pair in dataBindsDic)
+        {
+            if (pair.Value == null || pair.Value.transform.IsChildOf(root.transform))
+            {
+                keys.Add(pair.Key);
+            }
+        }
+        foreach (var key in keys)
+        {
+            dataBindsDic.Remove(key);
+        }
+    }
+
+    // Compares by reference, so a key that was freed and taken by another DataBind does not count.
+    private bool IsRegistered(KeyValuePair<string, DataBind> entry)
+    {
+        DataBind current = null;
+        return dataBindsDic.TryGetValue(entry.Key, out current) && object.ReferenceEquals(current, entry.Value);
+    }
+
     //绑定数据，程序调用
     public void FillDataBind()
     {
-        foreach (var pair in dataBindsDic)
-        {
+        // Works on a copy, because Bind may add or remove entries. The flag is set before filling
+        // so that entries added from Bind, which are not in the copy, are filled by AddDataBinds.
+        var entries = new List<KeyValuePair<string, DataBind>>(dataBindsDic);
+        isFilled = true;
+        FillEntries(entries);
+    }
+
+    private void FillEntries(List<KeyValuePair<string, DataBind>> entries)
+    {
+        foreach (var pair in entries)
+        {
+            // An earlier entry may have removed this one.
+            if (!IsRegistered(pair))
+            {
+                continue;
+            }
             var dataBind = pair.Value;
             // Flags are checked in the order isString, isModule, isGlobal, so an entry with
             // several flags set takes only the first matching branch.
@@ -162,9 +244,16 @@
     //刷新显示
     public void RefreshDataBind()
     {
-        // Calls Bind on every entry regardless of its flags, unlike FillDataBind.
-        foreach (var pair in dataBindsDic)
-        {
+        // Calls Bind on every entry regardless of its flags, unlike FillDataBind. Works on a copy
+        // for the same reason: entries removed on the way are skipped, and entries added on the way
+        // are left to AddDataBinds.
+        var entries = new List<KeyValuePair<string, DataBind>>(dataBindsDic);
+        foreach (var pair in entries)
+        {
+            if (!IsRegistered(pair))
+            {
+                continue;
+            }
             var dataBind = pair.Value;
             Bind(dataBind);
         }
